Many-to-many relations can only drop their link rows wholesale. DeleteManyToMany removes every link row of the parent, and its list argument plays no part, so taking a few objects out of a relation means deleting all links and writing the survivors back through SaveManyToMany. That rewrites rows that did not change and briefly leaves the parent with no links at all. Holders need a way to delete just the link rows between the parent and a given set of related objects, leaving every other link of the parent in place.

This utility covers three things today. PrepareQuery narrows a load query by the relation's keys, DeleteManyToMany deletes the parent's link rows, and SaveManyToMany writes one link object per related object with PersistDepths.Flat. DeleteManyToMany takes an IList<T> list but never reads it. Its where clause holds only the parent's key compared on the weak mapping, so the delete covers every link row of that parent. The only way to take out a single related object is to delete everything and save the rest again.

The information for a narrower delete is already in the file. SaveManyToMany shows how a link row is filled. The RelatedProperties pairs carry the parent's values into the link's ChildMember fields, and the WeakRelatedProperties pairs carry each related object's values into the link's ChildMember fields, read through pair.ParentMember.GetValue(obj). A link row that belongs to a given object is therefore the row where the parent's key matches, as it does now, and where, for each weak pair, Member(pair.ChildMember, weakMapping) equals pair.ParentMember.GetValue(obj). The new delete only needs that second part as an extra condition.

I am adding this as a new public method, RemoveManyToMany, with the same parameters as DeleteManyToMany. I could have made DeleteManyToMany honour its list, but its current job is to clear everything, and any holder that calls it with the full list expects exactly that. Changing its meaning would quietly change those callers. The new name leaves the clear-all path as it is and gives holders a targeted path to switch to when they are ready. The SaveManyToMany call in ObjectListHolder and the PrepareQuery call in ObjectSetHolder keep their signatures and results.

The where clause takes this shape. First come the parent's key conditions, built exactly as DeleteManyToMany builds them. Then comes an And, followed by one OECondition group. That group holds one sub-group per object, and each sub-group ANDs the weak-pair matches for its object. The sub-groups are separated by OEConcat("Or"), which follows the And-before-every-condition-but-the-first rule AddCondition already uses. PrepareQuery's comment says WriteConditions puts parentheses around any item that is not a single comparison, so the outer group and any multi-field sub-group come out parenthesised. The And to the parent key then binds to the whole Or set, and not just to the last object, which is the same concern PrepareQuery's grouping handles.

Take a customer with key 7, a link table with CustomerId and ProductId, and a removed list holding products 3 and 5. Under the present lines the only option is DeleteManyToMany, whose condition is CustomerId = 7, so it deletes every product link of customer 7. Under the new lines RemoveManyToMany produces roughly CustomerId = 7 AND ((ProductId = 3) OR (ProductId = 5)), and a link from customer 7 to product 9 survives. With a composite weak key, each object's sub-group carries both comparisons joined by And, so the pair for one object never mixes with another's.

The empty list needs a guard. Without one, the Or group would have no items and the parent-key condition alone would delete every link, which is the exact opposite of "remove nothing". So the method returns before it builds or runs anything when list.Count is zero. I also add the And before the group only when the where item already has conditions, matching AddCondition's rule. That way a relation with no parent pairs, odd as it would be, does not start with a dangling And. A duplicate object in the list only repeats an Or branch, which does no harm. A null entry would throw inside GetValue, just as it already does in SaveManyToMany, so I leave that alone.

The parent-key loop now appears in three places: PrepareQuery on the weak or child mapping, DeleteManyToMany on the weak mapping, and the new method. The two deletes must build that condition the same way, or the targeted delete could drift from the full one. So I pull the loop into a private AddParentKeyConditions(where, ri, mapping, parent) and call it from all three. PrepareQuery passes ri.WeakTypeMapping ?? childMapping, which is the same choice relatedMapping made, and its comment about the link table versus the child table and IS NULL still holds. The output of PrepareQuery and DeleteManyToMany stays item for item what it is today.

Like DeleteManyToMany, the new delete goes straight to context.Storage.ExecuteCommand. It therefore runs at once and joins the storage transaction only when one is active. I keep that behaviour rather than routing through PersistChanges, because there is no link object to mark as deleted, only a set of key values.

Some comments have to follow the change. The file header names three operations and says AddCondition joins conditions with And. It now needs to name four operations and mention that the per-object groups are joined with Or. DeleteManyToMany's summary should say plainly that it deletes all link rows of the parent, so the contrast with the new method is clear.

A test should build a parent with three linked objects and call RemoveManyToMany with two of them. It should check that the expression's where item holds the parent-key conditions, then an And, then one group with two sub-groups separated by an Or, each sub-group comparing the weak ChildMember fields with that object's values. The test should also check that an empty list runs no command, and that the expressions from DeleteManyToMany and PrepareQuery are unchanged by the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Turns a relation of a parent object into OPath object expressions. PrepareQuery builds the load
- * query for the related objects, DeleteManyToMany removes the parent's link rows, and
- * SaveManyToMany inserts one link row per related object. All three look the relation up on the
- * parent's type mapping by the attribute's name. They express each key match as a member, "=" and
- * value condition, and AddCondition joins these with And. SqlStorageCommandBuilder later renders
- * these items as SQL.
+ * query for the related objects, DeleteManyToMany removes all of the parent's link rows,
+ * RemoveManyToMany removes only the link rows to given related objects, and SaveManyToMany
+ * inserts one link row per related object. All four look the relation up on the parent's type
+ * mapping by the attribute's name. They express each key match as a member, "=" and value
+ * condition, and AddCondition joins these with And; RemoveManyToMany joins its per-object groups
+ * with Or. SqlStorageCommandBuilder later renders these items as SQL.
  */
 using System.Collections.Generic;
 using Solvotor.Opf3.Mapping;
@@ -65,15 +66,13 @@
 			}
 			// The parent's key values are compared on the link table when there is one, else on
 			// the child table. A null parent value renders as IS NULL.
-			TypeMapping relatedMapping = ri.WeakTypeMapping ?? childMapping;
-			foreach (IRelatedPropertiesPair pair in ri.RelatedProperties)
-				AddCondition(where, Member(pair.ChildMember, relatedMapping), new OEParameter(pair.ParentMember.GetValue(parent), pair.ParentMember.MemberType));
+			AddParentKeyConditions(where, ri, ri.WeakTypeMapping ?? childMapping, parent);
 
 			return expression;
 		}
 
 		/// <summary>
-		/// Deletes the link rows of the parent.
+		/// Deletes all link rows of the parent, whatever objects they point to.
 		/// </summary>
 		public static void DeleteManyToMany<T>(IList<T> list, RelationAttribute relationAttribute, object parent, ObjectContext context)
 		{
@@ -85,10 +84,50 @@
 			OEWhereCondition where = new OEWhereCondition();
 			expression.Items.Add(where);
 
-			foreach (IRelatedPropertiesPair pair in ri.RelatedProperties)
-				AddCondition(where, Member(pair.ChildMember, weakMapping), new OEParameter(pair.ParentMember.GetValue(parent), pair.ParentMember.MemberType));
+			AddParentKeyConditions(where, ri, weakMapping, parent);
 
 			// This runs at once on the storage, inside its transaction only if one is active.
+			context.Storage.ExecuteCommand(expression);
+		}
+
+		/// <summary>
+		/// Deletes only the link rows between the parent and the objects of the list. Link rows to
+		/// other objects stay. An empty list deletes nothing.
+		/// </summary>
+		public static void RemoveManyToMany<T>(IList<T> list, RelationAttribute relationAttribute, object parent, ObjectContext context)
+		{
+			// Without objects the Or group would be empty, and the parent's key alone would
+			// delete every link row of the parent.
+			if (list.Count == 0)
+				return;
+
+			IRelationInfo ri = TypeMapping.GetTypeMapping(parent).Relations.GetRelationMapping(relationAttribute.Name);
+			TypeMapping weakMapping = ri.WeakTypeMapping;
+			ObjectExpression expression = new ObjectExpression(QueryTypes.Delete, weakMapping.PersistentType, weakMapping.PersistentAttribute);
+			OEWhereCondition where = new OEWhereCondition();
+			expression.Items.Add(where);
+			AddParentKeyConditions(where, ri, weakMapping, parent);
+
+			// Each object gives one group that matches its key on the link table's child-side
+			// fields, and the groups are joined with Or. WriteConditions puts parentheses around
+			// the groups and around the whole set, so the And to the parent's key binds to all
+			// of them.
+			OECondition objects = new OECondition();
+			foreach (T obj in list)
+			{
+				if (objects.Items.Count > 0)
+					objects.Items.Add(new OEConcat("Or"));
+
+				OECondition match = new OECondition();
+				foreach (IRelatedPropertiesPair pair in ri.WeakRelatedProperties)
+					AddCondition(match, Member(pair.ChildMember, weakMapping), new OEParameter(pair.ParentMember.GetValue(obj), pair.ParentMember.MemberType));
+				objects.Items.Add(match);
+			}
+			if (where.Items.Count > 0)
+				where.Items.Add(new OEConcat("And"));
+			where.Items.Add(objects);
+
+			// Like DeleteManyToMany, this runs at once on the storage.
 			context.Storage.ExecuteCommand(expression);
 		}
 
@@ -114,6 +153,13 @@
 			}
 		}
 
+		private static void AddParentKeyConditions(OEItem where, IRelationInfo ri, TypeMapping mapping, object parent)
+		{
+			// The parent's key values are compared on the parent-side fields of the given table.
+			foreach (IRelatedPropertiesPair pair in ri.RelatedProperties)
+				AddCondition(where, Member(pair.ChildMember, mapping), new OEParameter(pair.ParentMember.GetValue(parent), pair.ParentMember.MemberType));
+		}
+
 		private static OEMember Member(IMemberInfo mi, TypeMapping mapping)
 		{
 			return new OEMember(mi.Name, mi.FieldAttribute, mapping.PersistentAttribute);
